An entry that ties a ring group to a Wdn carries an integer priority, but get_by_fkiddn and get_by_fkidringgroup return entries in whatever order native hands them over. Code that needs the members of a ring group, or the ring groups of a Wdn, in priority order has to sort the array itself and decide what happens to equal priorities. Let callers of both finders ask for the result sorted by priority, lowest or highest first, with equal priorities keeping the order native gave. Existing calls must return exactly what they return today.

The two finders, get_by_fkiddn and get_by_fkidringgroup, have the same shape. Each takes a linked object, sends its ID to native (or 0 when the object is null), and passes the native array through CreateFromIntPtrArray. The only inputs to the native call are that ID and the out parameter for the size. Nothing in the call expresses an order, and nothing on the managed side rearranges the array afterwards.

That is a gap because the order of these entries matters. The record has an integer priority, and the program already numbers entries deliberately: when a Wdn builds its links it sets priority from a counter that goes up by one per entry. A reader of those links probably wants them back in that numbering, and today it gets them that way only if native happens to return them so. I cannot tell from the managed declarations whether native sorts, so I treat its order as unspecified.

Take a ring group with three entries that native returns as A with priority 2, B with priority 1 and C with priority 2. Today get_by_fkidringgroup gives A, B, C, and there is no way to ask for anything else. With the new option, lowest first gives B, A, C and highest first gives A, C, B. The call without an order still gives A, B, C.

The treatment of equal priorities deserves care. Nothing in the priority property prevents two entries from holding the same value, so ties have to be expected. Array.Sort is not stable and could swap A and C from one call to the next as the array around them changes. Enumerable.OrderBy and OrderByDescending are documented as stable, so tied entries stay in the order native returned them. For the same reason I do not build highest first by reversing the ascending result: that would give C, A, B and silently flip the tie.

The cost of reading priority also points to OrderBy. The getter calls get_Wringgroup2dn_priority on every access, so a comparison callback that reads x.priority on both sides would make two native calls per comparison. OrderBy evaluates its key selector once per element and then compares the stored integers, so sorting ten entries costs ten priority reads. This needs System.Linq, which is part of the standard library.

I express the choice as a small enum rather than a bool. A bare true at a call site would not say which end comes first, and nothing here settles whether a small number means more or less important to every caller. PriorityOrder has Native, LowestFirst and HighestFirst, which describe the values and not their meaning. Native lets a caller that receives the order as a parameter pass it straight through without branching.

The option goes into a second overload of each finder, not into an optional parameter on the existing method. The one-argument methods keep their exact signature, so a caller that uses one as a method group still binds to it. The new overload calls the one-argument method and sorts what comes back, which means the null handling stays in one place: a null Wdn or Wringgroup is still sent as ID 0, whichever overload is used.

Both finders share one private helper, sort_by_priority, placed next to the priority property. Arrays with fewer than two entries are returned as they are, since there is nothing to order and no reason to read a priority. I also return a null array unchanged. Whether CreateFromIntPtrArray can return null still has to be checked, but in either case the sorted overload should pass on the same answer as the plain finder and not raise an ArgumentNullException from OrderBy. Native, and any value outside the enum, falls to the default branch and returns the array it was given.

The sorted result is a snapshot. Because the priority setter writes to native immediately, a caller can change a priority after the call, and the array it already holds does not move. I think that is the right behaviour for an array, and the helper's summary says it so that nobody expects a live view. A caller that renumbers entries asks again to see the new order.

I considered having the plain finders always sort by priority. That would be less code, but it would change the order existing callers get and add a native call per entry to every lookup, even when the caller does not care. I also leave get_by_priority alone, because every entry it finds should have the same priority, so sorting by that value would do nothing. The list of entries that a Wringgroup loads for itself goes through its own native call and does not use this finder, so it keeps its present order too.

The file's opening comment describes the static finders, so it should mention that the two link finders can sort. The summaries on the one-argument finders should state that the order is native's, since that is now a choice and no longer the only possibility. The summary on priority stays true as written: the sort reads the value through the same getter and keeps no copy on the record.

A test should pin the tie case first: priorities 2, 1, 2 in native order must come back as B, A, C for lowest first and A, C, B for highest first. A negative priority such as -1 should sort before 0 under lowest first, as plain integer comparison gives. Beyond that, the test should check that the one-argument call and the Native order return the same sequence, that both finders honour the order, and that an empty result and a single entry come through unchanged. These checks need records in the native store, so they probably belong with whatever integration tests already exercise the finders.

@@ -4,10 +4,12 @@
  * reload entry points to the base, so shared code drives them. The two links live in LazyEx
  * fields. They are fetched through initor methods and written back by save through saver methods.
  * Priority crosses to native on every get and set. Static finders turn native arrays into managed
- * objects through CreateFromIntPtrArray. Save and reset each return without doing anything while
- * their guard flag is already set.
+ * objects through CreateFromIntPtrArray, and the two link finders can also sort their result by
+ * priority. Save and reset each return without doing anything while their guard flag is already
+ * set.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 // ReSharper disable once CheckNamespace
@@ -79,6 +81,23 @@
 		internal class Wringgroup2dnSafeHandle : TWbaseSafeHandle {
 			private Wringgroup2dnSafeHandle() : base() { }
 			private Wringgroup2dnSafeHandle(IntPtr ptr) : base(ptr) { }
+		}
+		/// <summary>
+		/// Order in which get_by_fkiddn and get_by_fkidringgroup return their entries.
+		/// </summary>
+		internal enum PriorityOrder {
+			/// <summary>
+			/// The order native returns. No priority is read.
+			/// </summary>
+			Native,
+			/// <summary>
+			/// Smallest priority value first.
+			/// </summary>
+			LowestFirst,
+			/// <summary>
+			/// Largest priority value first.
+			/// </summary>
+			HighestFirst
 		}
 		/// <summary>
 		/// Fills the base's delegate slots with this type's native functions, so the shared WbaseT
@@ -128,9 +147,14 @@
 		/// </summary>
 		private void _fkiddn__saver(Wdn value) => set_Wringgroup2dn_fkiddn(Ptr, value == null ? InvalidHandleValue : value.Ptr);
 		/// <summary>
-		/// A null Wdn is sent to native as ID 0.
+		/// A null Wdn is sent to native as ID 0. The entries come in the order native returns them.
 		/// </summary>
 		internal static Wringgroup2dn[] get_by_fkiddn(Wdn data) => CreateFromIntPtrArray((out int sz) => get_Wringgroup2dn_by_fkiddn(data?.ID ?? 0, out sz));
+		/// <summary>
+		/// Finds the same entries as get_by_fkiddn without an order, then arranges them by
+		/// priority as asked.
+		/// </summary>
+		internal static Wringgroup2dn[] get_by_fkiddn(Wdn data, PriorityOrder order) => sort_by_priority(get_by_fkiddn(data), order);
 		internal Wringgroup fkidringgroup {
 			get => _fkidringgroup.getValue(_fkidringgroup__initor);
 			set => _fkidringgroup.Value = value;
@@ -142,9 +166,15 @@
 		}
 		private void _fkidringgroup__saver(Wringgroup value) => set_Wringgroup2dn_fkidringgroup(Ptr, value == null ? InvalidHandleValue : value.Ptr);
 		/// <summary>
-		/// Same pattern as get_by_fkiddn: a null ring group is sent as ID 0.
+		/// Same pattern as get_by_fkiddn: a null ring group is sent as ID 0, and the entries come
+		/// in the order native returns them.
 		/// </summary>
 		internal static Wringgroup2dn[] get_by_fkidringgroup(Wringgroup data) => CreateFromIntPtrArray((out int sz) => get_Wringgroup2dn_by_fkidringgroup(data?.ID ?? 0, out sz));
+		/// <summary>
+		/// Finds the same entries as get_by_fkidringgroup without an order, then arranges them by
+		/// priority as asked.
+		/// </summary>
+		internal static Wringgroup2dn[] get_by_fkidringgroup(Wringgroup data, PriorityOrder order) => sort_by_priority(get_by_fkidringgroup(data), order);
 		/// <summary>
 		/// Not cached. Every get and set crosses to native at once, so save and reset never touch
 		/// it.
@@ -152,6 +182,23 @@
 		internal int priority {
 			get => get_Wringgroup2dn_priority(Ptr);
 			set => set_Wringgroup2dn_priority(Ptr, value);
+		}
+		/// <summary>
+		/// Arranges found entries by priority. Both sorts are stable, so entries with equal
+		/// priority keep the order native returned them in. Each priority is read from native once
+		/// per call. The result is a snapshot: setting a priority later does not move an entry in
+		/// an array that was already returned.
+		/// </summary>
+		private static Wringgroup2dn[] sort_by_priority(Wringgroup2dn[] found, PriorityOrder order) {
+			if(found == null || found.Length < 2) return found;
+			switch(order) {
+				case PriorityOrder.LowestFirst:
+					return found.OrderBy(x => x.priority).ToArray();
+				case PriorityOrder.HighestFirst:
+					return found.OrderByDescending(x => x.priority).ToArray();
+				default:
+					return found;
+			}
 		}
 		/// <summary>
 		/// Returns null when native yields an invalid handle, calling remove_active first, the same
